The audio timing check in the feedback panel should say what its result means. Today it prints two medians and leaves the driver to work out whether they are under 5 ms apart. It prints that same rule even when no beep was measured while the voice talked, and one very late beep disappears behind the median. The result should show the worst delay beside each median and how many of the played beeps were measured. It should then state plainly whether speech delays the countdown, mention stray late beeps, and give no verdict when too few beeps were measured.

The timing check exists to answer one question: does speech delay the countdown beeps? What it prints at the end is a pair of medians, a count for each, and the sentence "Under 5 ms apart means speech does not delay the countdown." That is a rule for the reader to apply, not an answer. Someone in a sim rig has to subtract two numbers and remember which direction matters, although the code already holds everything needed to decide.

The first real gap is the empty case. `Median` returns "n/a" for an empty list, and the format string puts " ms" after it. If the voice is never busy when the talking beeps play, `AwaitingMeasure` is set to false each time and no talking sample is due. The panel then shows "n/a ms while talking (0 beeps)" followed by the same reassuring rule. A hurried reader can take that as a pass when nothing was compared.

The second gap is that a median hides a single outlier by design. Take quiet delays of 1.0, 1.2, 1.2, 1.2, 1.2 and 1.4 ms, and talking delays of 1.2, 1.4, 1.4, 1.4, 1.4 and 40.0 ms. The present text reports 1.2 ms alone and 1.4 ms while talking, six beeps each, and the rule suggests all is well. One countdown beep that arrives 40 ms after submission is precisely what a driver would notice, and nothing in the output hints at it.

With the change, that run reads "median 1.2 ms, worst 1.4 ms (6 of 6 beeps)" alone and "median 1.4 ms, worst 40.0 ms (6 of 6 beeps)" while talking. The verdict is that speech does not delay the countdown on the whole, but 1 of 6 measured beeps came 5 ms or more later than the slowest beep alone. The medians keep their one-decimal invariant formatting, so they remain comparable with what the panel shows now.

For the main verdict I keep the 5 ms limit that the panel already states. Under 5 ms passes, and exactly 5 ms counts as a delay, which matches the word "under". I subtract the quiet median from the talking median instead of using the absolute difference. The existing sentence says "apart", but beeps that reach the mixer sooner while the voice talks are no evidence that speech holds them back, so a negative gap should pass.

For stray beeps I compare each talking delay with the slowest quiet delay, not with the quiet median. A machine that already produces an occasional slow beep in silence would otherwise have the same jitter blamed on speech. The cost is that one bad quiet beep can mask a bad talking one. I accept that because both worst figures are printed, so the reader still sees that the run was noisy. Failing the whole check on one outlier would be the other option, but six samples are too few to be that strict, so a qualified verdict fits better.

A verdict also needs enough data. I require three measured beeps in each phase, half of the six that are played. One or two samples make a weak median, while demanding all six would reject a run merely because the sentence ends slightly before the last beep. Below three in either phase, the result still shows whatever figures exist, then says there is no verdict and suggests running the check again. An empty list reads as "no reading", which avoids the odd "n/a ms".

When talking samples are missing, the reason helps. The tick already reads `VoiceBusy` into `busy` just before the beep, so I count the beeps for which it is false in a new field on `TimingCheck`. If that count is above zero and the talking phase is the short one, the message says how many talking beeps fell in silence. I leave this out when only the quiet phase is short, because voice activity has nothing to do with that. A sample can probably also be missing because the mixer gives no usable reading. In that case the count stays at zero and the message makes no claim about the voice.

The all-silent run shows the difference well. With six quiet samples and no talking ones, the talking part now says "no reading (0 of 6 beeps)". The conclusion becomes "No verdict: too few beeps were measured (the voice was silent for 6 of the talking beeps)." Nobody can mistake that for a pass, and it points towards the voice output instead of the beep path.

Structurally, `Median` has to return a number so the gap can be computed, and its formatting moves into a small helper that also prints the worst delay and the counts. That helper handles the empty list before it asks for a median, and the report tests the sample counts before it compares anything, so `Median` never sees an empty list. It still sorts a copy, which leaves the recorded order alone. The wording and decision live in one static method taking the finished check, which keeps the tick handler to a single call.

The measurement sequence itself stays as it is: the extra counter only observes `busy`, and the conditions for recording a sample do not move. `Median` and `TimingCheck` are private, so no other class can depend on the changed return type. The module creates the panel with `new FeedbackPanel(this)`, and the constructor is not involved. The comment at the top says that median delays are reported, so it needs to mention the worst delays and the verdict too.

Tests should pin the boundaries. A gap of 4.9 ms passes and 5 ms does not; a talking median lower than the quiet one passes; a lone 40 ms beep gives the qualified text; the same outlier in both phases does not. Two samples in either phase give no verdict, while three do. An empty phase prints "no reading", and the silence remark appears only when the talking phase is short. Since the methods are private, these cases probably need a manual run or a test seam, which I would not add here.

@@ -5,7 +5,7 @@
  * voice list when the installed count changes, and shows queue status. _loading keeps the change
  * handlers quiet while code fills the controls. The timing check is a separate 600 ms state
  * machine: six quiet beeps, then the phrase starts, then six beeps during speech, and finally the
- * median delays are reported.
+ * median and worst delays are reported with a verdict on whether speech delays the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
     /// settings.
     /// </summary>
     private const string NotInstalledSuffix = " (not installed)";
+    /// <summary>
+    /// Extra beep delay, in ms, from which the timing check says that speech delays the beeps.
+    /// </summary>
+    private const double TimingLimitMs = 5;
+    /// <summary>
+    /// Fewest measured beeps each timing phase needs before the check gives a verdict.
+    /// </summary>
+    private const int MinTimingSamples = 3;
 
     /// <summary>Driver-vocabulary phrase for the player test.</summary>
     private static readonly string TestPhrase = PhraseBook.Join(
@@ -328,15 +336,15 @@
             bool busy = mix.VoiceBusy;
             _ctx.Beeps.Play(Cue.Short);
             check.TalkingBeeps++;
+            // Counted so the report can say why talking samples are missing.
+            if (!busy) check.SilentBeeps++;
             check.AwaitingMeasure = busy;
             check.MeasureTalking = true;
             return;
         }
         // Reached on the tick after the sixth talking beep; that tick first settles that beep's
         // measurement above.
-        FinishTiming(string.Format(CultureInfo.InvariantCulture,
-            "Beep to mixer delay: median {0} ms alone ({1} beeps), {2} ms while talking ({3} beeps). Under 5 ms apart means speech does not delay the countdown.",
-            Median(check.Quiet), check.Quiet.Count, Median(check.Talking), check.Talking.Count));
+        FinishTiming(TimingReport(check));
     }
 
     private void FinishTiming(string text)
@@ -347,16 +355,62 @@
         ActionText.Text = text;
     }
 
-    private static string Median(List<double> values)
-    {
-        if (values.Count == 0) return "n/a";
+    /// <summary>
+    /// Result text of a finished timing check: the figures of both phases, then the verdict.
+    /// </summary>
+    private static string TimingReport(TimingCheck check)
+    {
+        string figures = "Beep to mixer delay alone: " + DelayFigures(check.Quiet, check.QuietBeeps)
+            + ". While talking: " + DelayFigures(check.Talking, check.TalkingBeeps) + ". ";
+        if (check.Quiet.Count < MinTimingSamples || check.Talking.Count < MinTimingSamples)
+        {
+            string reason = check.Talking.Count < MinTimingSamples && check.SilentBeeps > 0
+                ? " (the voice was silent for " + check.SilentBeeps + " of the talking beeps)"
+                : "";
+            return figures + "No verdict: too few beeps were measured" + reason + ". Run the check again.";
+        }
+        // Signed on purpose: beeps that are faster while the voice talks are not delayed.
+        double gap = Median(check.Talking) - Median(check.Quiet);
+        if (gap >= TimingLimitMs)
+            return figures + string.Format(CultureInfo.InvariantCulture,
+                "Speech delays the countdown by about {0:0.0} ms.", gap);
+        // Stray beeps are judged against the slowest quiet beep, so jitter that is there without
+        // the voice is not blamed on speech.
+        double slowestQuiet = Worst(check.Quiet);
+        int late = 0;
+        foreach (double delay in check.Talking)
+        {
+            if (delay - slowestQuiet >= TimingLimitMs) late++;
+        }
+        if (late == 0) return figures + "Speech does not delay the countdown.";
+        return figures + string.Format(CultureInfo.InvariantCulture,
+            "Speech does not delay the countdown on the whole, but {0} of {1} measured beeps came {2} ms or more later than the slowest beep alone.",
+            late, check.Talking.Count, TimingLimitMs);
+    }
+
+    private static string DelayFigures(List<double> values, int played)
+    {
+        if (values.Count == 0) return "no reading (0 of " + played + " beeps)";
+        return string.Format(CultureInfo.InvariantCulture,
+            "median {0:0.0} ms, worst {1:0.0} ms ({2} of {3} beeps)",
+            Median(values), Worst(values), values.Count, played);
+    }
+
+    private static double Worst(List<double> values)
+    {
+        double worst = values[0];
+        foreach (double value in values) worst = Math.Max(worst, value);
+        return worst;
+    }
+
+    private static double Median(List<double> values)
+    {
         // A sorted copy leaves the caller's list in its original order. For example, 1, 2, 3, 9
-        // gives (2 + 3) / 2 = "2.5", and an empty list gives "n/a".
+        // gives (2 + 3) / 2 = 2.5. Callers pass at least one value.
         var sorted = new List<double>(values);
         sorted.Sort();
         int n = sorted.Count;
-        double m = n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2;
-        return m.ToString("0.0", CultureInfo.InvariantCulture);
+        return n % 2 == 1 ? sorted[n / 2] : (sorted[n / 2 - 1] + sorted[n / 2]) / 2;
     }
 
     /// <summary>
@@ -369,6 +423,8 @@
         public DispatcherTimer Timer;
         public int QuietBeeps;
         public int TalkingBeeps;
+        /// <summary>Talking beeps played while the voice was not busy.</summary>
+        public int SilentBeeps;
         public int Waits;
         public bool PhraseStarted;
         public bool AwaitingMeasure;
